Whenever the kitchen's food carousel is refreshed on returning to the scene, it jumps back to the first food, so players lose their place and must browse again. The food on show should stay on show if the player still owns any; otherwise the first food appears.

When the kitchen scene is returned to, refreshInventory destroys every object in _food, sets _cantFood and _actualFood to 0 and calls createInventory. Nothing about the previous selection survives that reset, so the carousel always reopens at index 0. A player who has browsed to a particular food and then opens and closes a popup has to press next or back again to reach it, even though their stock may not have changed at all.

Remembering the index alone would be the shortest fix, but it is the wrong key. The rebuild follows the current store quantities, and the kept foods are packed in order, so a newly bought type can push the shown one to a later slot. The food type identifies what the player was looking at regardless of position, so I read it from the shown object before the destroy loop and look it up in the new carousel afterwards. I prefer this to changing createInventory, because that method probably also does the first build, where there is no earlier selection to restore.

Take three kept foods with _actualFood at 2. Today a refresh leaves _actualFood at 0 and the player sees the first food; with the change the lookup finds the same type at index 2 and shows it. If a purchase adds a type that sorts before it, the same food sits at index 3 and is still the one shown, where a saved index of 2 would land on its neighbour.

If the shown food is used up, the lookup matches nothing and the carousel stays at index 0, as it does now. If the carousel was empty before the refresh, there is no type to read, so the lookup is skipped and the result is whatever createInventory sets up. The type has to be read before _cantFood is zeroed. A test should pin down the unchanged stock, the shifted slot, the used-up food and the empty start, and check that exactly one food is active whenever any are kept.

@@ -4,7 +4,8 @@
  * tx_food appears when nothing is left. Tutorial and background handling use the KitTuto and
  * KitchenBack keys (background default 3). Taps act on touch release through a raycast from "Main
  * Camera". refreshFoodText removes the shown food once its quantity drops below 1, and
- * refreshInventory rebuilds the whole carousel from the store.
+ * refreshInventory rebuilds the whole carousel from the store and keeps the shown food on show if
+ * the player still owns it.
  */
 using UnityEngine;
 
@@ -247,13 +248,29 @@
   public void refreshInventory() {
     _whereIs = whereIs.scene;
     // Called when returning to the scene: it clears every slot and rebuilds the carousel from the
-    // current store quantities.
+    // current store quantities. The food shown before is shown again if any of it is left;
+    // otherwise the first kept food is shown.
+    bool hadFood = _cantFood > 0;
+    eFoods shownType = hadFood ? _food[_actualFood].GetComponent<Food>().getFoodType() : default(eFoods);
     for (int i = 0; i < _food.Length; i++) {
       Destroy(_food[i]);
     }
     _cantFood = 0;
     _actualFood = 0;
     createInventory();
+    if (hadFood) {
+      showFood(shownType);
+    }
+  }
+
+  private void showFood(eFoods pType) {
+    for (int i = 0; i < _cantFood; i++) {
+      if (_food[i].GetComponent<Food>().getFoodType() == pType) {
+        _food[_actualFood].SetActive(false);
+        _actualFood = i;
+        _food[_actualFood].SetActive(true);
+      }
+    }
   }
 
   void OnDestroy() {
